A professional referral stores its start and end dates with separate on/off flags, but offers no answer to whether it covers a given date of service. Callers should be able to ask, and learn whether it has not started or has expired, so every screen applies the dates alike.

The referral keeps effectiveStartDateTime and the end date as plain public fields, each paired with an Enabled flag. Nothing beside those fields says how a flag and its date belong together, so any code that wants to know whether a referral covers a visit has to combine four values itself. It is easy to forget a flag and compare against a date the user has switched off.

I want one method on the referral that takes the service date and returns a small status. A bool would be shorter, but it loses the reason, and a screen probably wants to word "not started yet" differently from "expired". I prefer a method to a property because it needs the date as input, and it also adds nothing to the serialized data. The existing fields keep their names and types, since the referral screen already reads effectiveStartDateTime directly.

The main decision is the time of day. The fields are DateTime values and may carry a time, probably whatever a date picker held, while a referral is normally valid for whole days. So I compare only the Date parts and include both end days. With both flags on, a start of 2024-03-01 14:30 and an end of 2024-06-30 09:00, a visit on 2024-06-30 at 15:00 gives InEffect, where a raw comparison would call it expired. 2024-07-01 gives Expired and 2024-02-29 gives NotStarted. Today the fields just hold those values and the caller has to work out the answer.

With both flags off, every date is InEffect. If the end lies before the start, a date before the start reports NotStarted, because that bound is tested first. The active flag and the remaining visits are separate questions, so I leave them out and say so in the comment. Tests should pin down both boundary days with awkward times, each flag switched off alone, and the reversed range.

@@ -59,7 +59,7 @@
 		[XmlIgnore]
 		public bool effectiveStartDateTimeEnabled;
 		[XmlIgnore]
-		public DateTime effectiveStartDateTime;
+		public DateTime effectiveStartDateTime;// start and end each count only if their Enabled flag is set, see getEffectiveStatus
 		[XmlIgnore]
 		public bool effectiveEndDateTimeEnabled;
 		[XmlIgnore]
@@ -137,6 +137,20 @@
 			}
 		}
 		
+		// compares whole days, the start day and the end day are both in effect
+		// a date that is not enabled is ignored; active and remaining visits are not checked here
+		public EffectiveStatus getEffectiveStatus(DateTime serviceDate) {
+			if(effectiveStartDateTimeEnabled && serviceDate.Date < effectiveStartDateTime.Date) return EffectiveStatus.NotStarted;
+			else if(effectiveEndDateTimeEnabled && serviceDate.Date > effectiveEndDateTime.Date) return EffectiveStatus.Expired;
+			else return EffectiveStatus.InEffect;
+		}
+
+		public enum EffectiveStatus {
+			InEffect = 0,
+			NotStarted = 1,
+			Expired = 2
+		}
+
 		public enum proRefFields {
 			Name = 0,
 			UPIN = 1,
